The indicator's "level with the player" band is fixed at 2 world units on both axes. That number is repeated in every comparison that chooses the sprite. Different indicators and scenes may need a wider or narrower band, or a different width horizontally than vertically, and today that means editing the script. The band width should be settable per indicator in the inspector, separately for each axis. The default must give exactly today's sprites and flips, including at the boundaries. A negative width makes no sense and should not be accepted.

Each frame, `Update` computes the offset from the player to the indicator and sorts it into one of nine regions using the literal 2. The first block handles `distance.x > 2`, the second handles `distance.x < -2`, and the third handles the band in between. Inside each block, `distance.y` is compared against 2 and -2 to pick sprite 1, 2 or 3, or sprite 0 or 4 in the middle column. The number 2 appears in eleven conditions and in three comments, including the file header. It is the only knob that decides when the arrow counts as level with the player, and nobody can reach it without editing code.

I want a single serialized field that holds the band's half-width per axis. A `Vector2` named `band`, defaulting to (2, 2), fits best: x is the horizontal half-width and y the vertical one. One float would be simpler, but indicators usually sit on a wider-than-tall screen, and a separate vertical tolerance costs nothing extra. I considered a private constant, which would only tidy the duplication. It gives designers nothing to tune and does not meet the need.

Some conditions use C# relational patterns, such as `distance.y is >= -2 and <= 2`. Patterns only accept constants, so those have to become plain comparisons: `distance.y >= -bandY && distance.y <= bandY`. I keep the same inclusive ends. An offset of exactly 2 still counts as inside the band, and 2.01 counts as outside, just as today. I read `band.x` and `band.y` into locals once at the top of the comparisons. That keeps the conditions short, and because the read happens every frame, changes made in the inspector during play show up at once.

I keep the overall shape of the three blocks: the early returns, the flipX values, and the sprite indices. Only the bounds change. The rule that leaves the sprite and flip untouched when the offset is inside the band on both axes stays as it is. The comment that describes it now says "within the band" instead of "within 2 units".

A negative band needs handling. Take a `band.x` of -1 and a horizontal offset of 0. Then `distance.x > bandX` is true, the first block catches it, and the arrow flips to the right even though the indicator sits directly above the player. The left and right blocks would also overlap, leaving the middle column unreachable, and the order of the checks would silently decide between them. To rule this out, I add an `OnValidate` that clamps the field with `Vector2.Max(band, Vector2.zero)`. A band of zero is legitimate: only an exact match on an axis then counts as level. `OnValidate` only runs in the editor, so a script that sets a negative band at runtime is not clamped. Nothing assigns the field today, so I leave that as is rather than adding a per-frame clamp.

The scene builder creates the indicator with `Make(...)`, adds `IndicatorScript` as a component, and then sets only `indicatorSprites`. A component added from code takes its field initializers, so that indicator gets (2, 2) and behaves exactly as before. Existing serialized scenes that predate the field also take the initializer value when they load.

Here are some examples. An offset of (3, -5) today gives sprite 3 with flipX set, because x passes 2 and y is below -2. With the default band it gives the same result. With a band of (4, 2), x = 3 now falls inside the horizontal band and y = -5 is below -2, so the third block picks sprite 4 with flipX cleared. A designer who wants a wider "straight down" cone gets exactly that.

Another example is an offset of (1.5, 0). Today it falls inside the band on both axes, so the sprite keeps whatever it showed last. With a band of (1, 1), x = 1.5 passes 1 and y = 0 is level, so it shows sprite 2 with flipX set.

The comments need updating, because several of them would become false. The file header promises a 2-unit band and says flip happens past 2 units to the right. The example in `Update` is still correct, but only for the default, so I say that. The middle-column comment says "past 2 units", and the inside-band comment says "within 2 units". I rewrite all of these in terms of the band and mention the default. The doc comment on `indicatorSprites` already says "within the band", so it still reads correctly. The new field gets its own summary that explains what each component means and what the default is.

The change is confined to one purpose. It adds the field, its validation, and the header text, and then rewrites each of the three classification blocks in turn. Each rewrite is just a swap of the literal for the band. The sprite indices, flip values, return paths and block order stay untouched.

A test should pin down several things. With the default band, offsets of (2, 2), (2.01, 0), (-2.01, 2.01), (0, -2.01) and (0, 0) must give sprite and flip results identical to the current code. The exact-boundary cases matter most, since they are where inclusive and exclusive bounds could drift. With band (4, 2), (3, -5) must give sprite 4 unflipped. With band (1, 1), (1.5, 0) must give sprite 2 flipped. Finally, a negative value entered in the inspector should come back as zero after validation.

@@ -1,7 +1,8 @@
 /*
  * Updates an indicator each frame to match where it sits relative to the player. It counters its
- * parent's rotation, then picks one of five sprites from its offset to the player, with a 2-unit
- * band on each axis. flipX is set when the indicator is more than 2 units to the player's right.
+ * parent's rotation, then picks one of five sprites from its offset to the player, with a band on
+ * each axis whose half-width is set per indicator (2 units on both axes by default). flipX is set
+ * when the indicator is further than the horizontal band to the player's right.
  */
 using Sprites._Main_character.Scripts;
 using UnityEngine;
@@ -15,6 +16,12 @@
         /// 3 for the diagonals up and down, 2 level within the band, and 4 below.
         /// </summary>
         public Sprite[] indicatorSprites;
+        /// <summary>
+        /// Half-width of the band on each axis, in world units. While the horizontal offset to the
+        /// player is within x either way the indicator counts as level horizontally, and likewise
+        /// for y vertically. Both ends are inclusive. Negative values are clamped to zero.
+        /// </summary>
+        public Vector2 band = new Vector2(2, 2);
         private SpriteRenderer _spriteRenderer;
         private PlayerSystem _playerSystem;
 
@@ -24,6 +31,11 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
+        private void OnValidate()
+        {
+            band = Vector2.Max(band, Vector2.zero);
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -31,25 +43,28 @@
             var parentRotation = transform1.parent.rotation;
             transform1.rotation = Quaternion.Euler(0, 0, -parentRotation.z);
             // The offset is indicator minus player, so positive x means the indicator is to the
-            // player's right. For example, an offset of (3, -5) gives sprite 3 with flipX set.
+            // player's right. For example, with the default band of (2, 2), an offset of (3, -5)
+            // gives sprite 3 with flipX set.
             var distance = (Vector2)transform1.position - (Vector2)_playerSystem.transform.position;
-            if (distance.x > 2)
+            var bandX = band.x;
+            var bandY = band.y;
+            if (distance.x > bandX)
             {
-                if (distance.y > 2)
+                if (distance.y > bandY)
                 {
                     _spriteRenderer.flipX = true;
                     _spriteRenderer.sprite = indicatorSprites[1];
                     return;
                 }
 
-                if (distance.y < -2)
+                if (distance.y < -bandY)
                 {
                     _spriteRenderer.flipX = true;
                     _spriteRenderer.sprite = indicatorSprites[3];
                     return;
                 }
 
-                if (distance.y is >= -2 and <= 2)
+                if (distance.y >= -bandY && distance.y <= bandY)
                 {
                     _spriteRenderer.flipX = true;
                     _spriteRenderer.sprite = indicatorSprites[2];
@@ -57,23 +72,23 @@
                 }
             }
 
-            if (distance.x < -2)
+            if (distance.x < -bandX)
             {
-                if (distance.y > 2)
+                if (distance.y > bandY)
                 {
                     _spriteRenderer.flipX = false;
                     _spriteRenderer.sprite = indicatorSprites[1];
                     return;
                 }
 
-                if (distance.y < -2)
+                if (distance.y < -bandY)
                 {
                     _spriteRenderer.flipX = false;
                     _spriteRenderer.sprite = indicatorSprites[3];
                     return;
                 }
 
-                if (distance.y is >= -2 and <= 2)
+                if (distance.y >= -bandY && distance.y <= bandY)
                 {
                     _spriteRenderer.flipX = false;
                     _spriteRenderer.sprite = indicatorSprites[2];
@@ -81,18 +96,18 @@
                 }
             }
 
-            // Within the x band, the sprite is chosen only when y is past 2 units either way.
-            if (distance.x is >= -2 and <= 2)
+            // Within the x band, the sprite is chosen only when y is past the y band either way.
+            if (distance.x >= -bandX && distance.x <= bandX)
             {
-                if (distance.y > 2)
+                if (distance.y > bandY)
                 {
                     _spriteRenderer.flipX = false;
                     _spriteRenderer.sprite = indicatorSprites[0];
                     return;
                 }
 
-                // Within 2 units on both axes, the sprite and flip are left as they were.
-                if (distance.y >= -2) return;
+                // Within the band on both axes, the sprite and flip are left as they were.
+                if (distance.y >= -bandY) return;
                 _spriteRenderer.flipX = false;
                 _spriteRenderer.sprite = indicatorSprites[4];
             }
